A tower can only ever throw a single shuriken each time it fires, straight at the target it has picked. There is no way to place a stronger tower, or to upgrade one already standing, so that it covers a wider front. We want a tower to be able to throw several shurikens at once, fanned evenly around its aim, with the number and the angle between neighbours chosen either at placement or later. Nonsensical settings should be refused with an argument exception. Towers placed the way they are today must keep throwing one shuriken straight at the target.

The tower turns its aim into a unit direction, `target - Position` normalised, and builds exactly one `Shuriken` from it with a spin of 16 and a radius taken from the texture. The file's header says the same: it creates a shuriken and hands it to the owning player and the collision manager. Nothing in the constructor's parameters speaks of how many shurikens leave the tower or in which directions, so every tower has the same single line of fire.

What is needed is two numbers per tower: how many shurikens go out together, and the angle between neighbours. I keep them as the private fields `volleySize` and `volleySpread`. The angle is in radians, because the spin comment already speaks in radians and `Matrix.CreateRotationZ` takes them too.

The five-argument constructor has to survive as it is, since `Ghost` deploys a tower through it with the owner, the ninja texture, the parent's position, a scale of 1 and a radius. I turn it into a forwarder that asks for a volley of one and a spread of zero, and move its present body under a seven-argument overload. That is better than optional parameters, which older C# compilers lack, and the XNA libraries in use may well mean such a compiler. `Ghost` needs no change and still gets a single-shot tower.

A constructor argument alone would leave a standing tower stuck with its first setting, so an upgrade would mean replacing it and losing whatever health it has. I therefore add a public `SetVolley` and let the constructor go through it, so the rules for valid values live in one place. Putting the numbers into `GameData` beside the other tower stats is the other obvious route. I leave that alone: it would apply one volley to every tower, and it would touch a data class whose stored form I would first have to check.

For the fan itself I start at minus the spread times one less than the volley size, halved, and step by the spread for each shuriken. That centres the volley on the aim line whatever its size. Each direction is the aim direction turned by `Vector2.Transform` with a Z rotation, which keeps its length at one, so all shurikens probably fly at the same speed. Computing each angle from the index instead of adding to a running total avoids piling up rounding.

Take a tower at (100, 300) with a target at (400, 300). The direction is (1, 0), and today one shuriken leaves along it. With a volley of three and a spread of 0.2, the angles come out as -0.2, 0 and 0.2, so the directions are about (0.980, -0.199), (1, 0) and (0.980, 0.199). The middle shuriken still goes straight at the target. With the default volley of one, the angle is zero, the rotation is the identity, and the single direction is (1, 0) as before.

An even volley has no middle shuriken. Two with a spread of 0.2 leave at -0.1 and 0.1, about (0.995, -0.100) and (0.995, 0.100), so they straddle the aim line and can pass either side of a distant small target. I accept that: an even fan around the aim is what is asked for, and whoever chooses the numbers can pick an odd size or a narrower spread. A spread of zero with a larger volley simply stacks the shurikens on one path, which is legitimate too.

The per-shuriken work moves into a private `FireShuriken` that takes the texture and a direction. Its parameters keep the names the construction line already uses, so that line, the spin and the radius remain as they are, and each member of a volley goes through the same creation and hand-over as a lone one. All of them start at `Position`, so they overlap at first. Whether two shurikens of one owner ignore each other in collisions still has to be checked before large volleys go into play.

Bad input deserves a clear refusal. A size below one would make a tower that silently never throws, and a spread that is not a number or is infinite would give NaN directions. `SetVolley` throws `ArgumentOutOfRangeException` for both and stores nothing in that case, so a standing tower keeps its previous volley. A negative spread only reverses the order in which the same fan is thrown, so I let it pass. In the constructor the call sits ahead of the health bar, so a rejected tower does not get one.

Tests should pin down that the five-argument constructor yields one shuriken along the unmodified aim, that three at 0.2 give the directions above, and that two sit symmetrically about the aim. They should also confirm that a size of zero and a NaN spread throw and leave the earlier setting in force, and that a call to `SetVolley` on a standing tower takes effect the next time it fires. The header comment has to speak of a volley as well, since a single shuriken is no longer the whole story.

@@ -1,9 +1,10 @@
 /*
  * A tower building that fires shurikens instead of spawning walking units. The constructor loads
  * its stats from GameData and registers the health bar with UIManager. SpawnUnit aims at the
- * target found by GameManager.Search, creates a shuriken with a fixed spin, and hands it to the
- * owning player and the collision manager. Draw flips the sprite for owner 2 and draws the health
- * bar.
+ * target found by GameManager.Search and throws a volley of shurikens fanned around that aim, one
+ * by default. Each shuriken has a fixed spin and is handed to the owning player and the collision
+ * manager. SetVolley changes the size and spread of the volley. Draw flips the sprite for owner 2
+ * and draws the health bar.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,18 @@
 {
     class Tower : Factory
     {
+        // Number of shurikens thrown each time the tower fires.
+        private int volleySize;
+        // Angle in radians between neighbouring shurikens of a volley.
+        private float volleySpread;
+
+        // A plain tower throws one shuriken straight at its target.
         public Tower(int owner, Texture2D tex, Vector2 pos, float scale, float radius)
+            : this(owner, tex, pos, scale, radius, 1, 0.0f)
+        {
+        }
+
+        public Tower(int owner, Texture2D tex, Vector2 pos, float scale, float radius, int size, float spread)
             : base(owner, tex, pos, scale, radius)
         {
             GameData data = GameData.GetInstance();
@@ -34,6 +46,8 @@
             // In collisions the tower reports itself as Identity.Decoy.
             identity = Identity.Decoy;
             IsCreating = true;
+            // Throws on a bad volley, so this comes before the health bar is made.
+            SetVolley(size, spread);
             Vector2 healthBarPos = new Vector2(Position.X - (tex.Width * 0.5f), Position.Y - (tex.Height * 0.5f) - 15);
             healthB = new HealthBar(healthBarPos, TextureManager.UITexture.HealthBar, Owner, Health, tex.Width);
             // The bar is also drawn by Draw through healthB.
@@ -67,6 +81,19 @@
             dir = target - Position;
             dir.Normalize();
             
+            // The volley is fanned evenly about the aim line. A volley of one has an angle of zero
+            // and flies straight at the target.
+            float firstAngle = -volleySpread * (volleySize - 1) * 0.5f;
+            for (int i = 0; i < volleySize; i++)
+            {
+                float angle = firstAngle + volleySpread * i;
+                FireShuriken(tex, Vector2.Transform(dir, Matrix.CreateRotationZ(angle)));
+            }
+        }
+
+        // Creates one shuriken that leaves the tower along dir, which must have a length of one.
+        private void FireShuriken(Texture2D tex, Vector2 dir)
+        {
             // The shuriken spins at 16 radians per unit of update time and uses a radius taken
             // from its texture.
             Shuriken shuriken = new Shuriken(Owner, tex, Position, dir, 16, TextureManager.GetTexRadius(tex, true));
@@ -78,6 +105,20 @@
                 CollisionManager.GetInstance().PlayerOne.Add(shuriken);
             else if (Owner == 2)
                 CollisionManager.GetInstance().PlayerTwo.Add(shuriken);
+        }
+
+        // Sets how many shurikens are thrown at once and the angle in radians between neighbours.
+        // It can be called on a standing tower and counts from the next time the tower fires.
+        public void SetVolley(int size, float spread)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size");
+            // Such a spread would give the shurikens a NaN direction.
+            if (float.IsNaN(spread) || float.IsInfinity(spread))
+                throw new ArgumentOutOfRangeException("spread");
+
+            volleySize = size;
+            volleySpread = spread;
         }
 
         public override void Draw(SpriteBatch sp)
